Callers of the rate message classes have to turn every date, amount, guest count, stay limit and CTA/CTD flag into text themselves. If they forget the culture, a price of 89.5 goes out as 89,5 on a German machine, and the receiver may misread or reject it. Let callers pass real dates, numbers and flags and get culture-independent text in the request. A date range that ends before it starts, or a minimum stay above the maximum, should be refused. A stay limit or flag without a value must stay out of the XML. Assigning text directly must keep working, and the document format must not change.

The header comment states the arrangement plainly: every value is held as a string or bool, so callers format dates and amounts before they assign them. That keeps the classes simple for XmlSerializer, but it leaves the correctness of the wire text to whoever fills the objects. Nothing in these classes helps a caller who starts with a DateTime, a decimal or an int.

The weak spot is culture. I know that the code filling the guest amounts assigns sBetrag from dPreis.ToString() and sBelegung from iBelegung.ToString(), with no culture argument. For a numeric dPreis, that call follows the current culture of the thread. The attribute AmountAfterTax then depends on the regional settings of the machine, and a machine-readable document should not.

A concrete case: with 89.5 as a decimal under de-DE, a plain ToString() returns "89,5", and that is what lands in sBetrag. Under en-US the same call returns "89.5". With a method that takes the decimal and formats it with CultureInfo.InvariantCulture, both machines produce "89.5". Dates have the same problem in another form: a short date pattern gives "01.07.2026" under de-DE, while a fixed yyyy-MM-dd pattern with the invariant culture gives "2026-07-01" everywhere.

I could change the string properties themselves to decimal, DateTime and int. That would break every caller that assigns text today, and it would alter what is written when nothing is set, because a value type is always serialized where a null string is omitted. I could also add typed twin properties marked XmlIgnore, but then each value has two public faces, and a getter has to decide what to do with text it cannot parse. Small methods that fill the existing strings avoid both. XmlSerializer looks only at fields and properties, so methods leave the document format alone.

Methods have a second advantage: values that belong together arrive together. Set_Zeitraum receives both dates and can refuse a range whose end lies before its start. Set_Aufenthalt does the same for the minimum and maximum stay. Separate setters would see only half of the pair and would depend on the order of assignment. In both methods the check runs before anything is assigned, so a refused call leaves the object as it was.

For the dates I compare only the Date part, because only the day is written. A start of 1 July at 14:00 and an end of 1 July at midnight are the same day in the output and should be accepted, although the raw DateTime values are in the wrong order. A one-day range is valid. The date pattern itself is my reading of what the format wants; it probably matches what callers build today, but that has to be checked before anyone moves to the method.

Stay limits need to be optional. Passing null for either one sets its string to null, and a null string attribute is left out of the XML. The comparison between two nullable ints is false when either side is null, so an open limit never triggers the exception and no extra condition is needed. With 3 and 999 the strings become "3" and "999"; with 3 and null only MinLOS is written; with 7 and 3 the call throws an ArgumentException.

CTA and CTD get the same optional treatment. Existing code assigns only sCTA = "0" in one place and only sCTD = "0" in another, so a method that forced both values would not cover that use. With nullable flags, false and null give "0" and no CTD attribute, which is the same state as the first of those assignments. I map true to "1" as the natural counterpart; that the receiver expects exactly this is probable, and worth confirming against its specification.

For guest amounts I prefer a method on Rate that appends an entry to List_BaseByGuestAmt over one on the entry itself. Callers already create an entry and add it to that list in one statement, and Add_BaseByGuestAmt keeps it one statement. The parameter is decimal because this is money; a caller holding a double has to cast, which is a reasonable thing to make visible.

I deliberately do not force two decimal places on the amount. The invariant decimal formatting keeps the scale of the value, so 89.5 stays "89.5" and 89.50 stays "89.50". That is the same text ToString() already gives under a culture with a decimal point, so switching a caller over changes only the separator. Rounding to cents is a pricing decision and should not happen silently inside a formatting helper. One thing to watch is the caller's comparison of old and new messages: if it compares strings, both sides should be built the same way.

Every existing property stays, with its type and attribute, so code that assigns text directly compiles and serializes as before. The header comment does need to change, since it would no longer be true that callers must always format first. The only new dependency is System.Globalization from the standard library.

Tests should set the thread culture to de-DE and pin 89.5 to "89.5", and a date to "2026-07-01". They should cover a same-day range with reversed times, a range reversed by one day, equal stay limits, a minimum above the maximum, and null on either side. After a refused call the earlier strings should still be there. Finally, a serialized Rate filled through the methods should equal one filled with the same literal strings, which shows that the document itself is unaffected.

@@ -4,11 +4,13 @@
  * hotel code. Each rate message pairs a StatusApplicationControl date range and room mapping with
  * a list of Rate entries, and each Rate carries stay limits, guest-count amounts and optional
  * payment and cancellation blocks. Most constructors create their child objects and lists up
- * front, so callers can fill nested properties at once. Every value is held as a string or bool,
- * so callers format dates and amounts before they assign them.
+ * front, so callers can fill nested properties at once. Every value is held as a string or bool.
+ * Callers either assign finished text themselves or use the Set_ and Add_ methods, which take
+ * dates, numbers and flags and format them independently of the culture of the current thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Viato
@@ -143,6 +145,24 @@
 
             [XmlAttribute("InvTypeCode")]
             public string sKategorieMapping { get; set; }
+
+            /// <summary>
+            /// Fills Start and End as yyyy-MM-dd, whatever the culture of the current thread. The
+            /// time of day is ignored, and both dates may fall on the same day.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The end date lies before the start date; Start and End keep their values.
+            /// </exception>
+            public void Set_Zeitraum(DateTime dtStart, DateTime dtEnde)
+            {
+                if (dtEnde.Date < dtStart.Date)
+                {
+                    throw new ArgumentException("The end date lies before the start date.", "dtEnde");
+                }
+
+                this.sStart = dtStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                this.sEnde = dtEnde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
         }
 
         [Serializable]
@@ -169,6 +189,26 @@
             [XmlAttribute("MealPlanCode")]
             public string sMealPlanCode { get; set; }
 
+            /// <summary>
+            /// Fills MinLOS and MaxLOS from numbers. A limit passed as null is cleared, so its
+            /// attribute is left out of the output.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// Both limits are given and the minimum is above the maximum; MinLOS and MaxLOS keep
+            /// their values.
+            /// </exception>
+            public void Set_Aufenthalt(int? iMinLOS, int? iMaxLOS)
+            {
+                // The comparison is false as soon as one of the limits is null
+                if (iMinLOS > iMaxLOS)
+                {
+                    throw new ArgumentException("The minimum stay is longer than the maximum stay.", "iMinLOS");
+                }
+
+                this.sMinLOS = iMinLOS.HasValue ? iMinLOS.Value.ToString(CultureInfo.InvariantCulture) : null;
+                this.sMaxLOS = iMaxLOS.HasValue ? iMaxLOS.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+
 
             [XmlElement("TPA_Extensions")]
             public TPA_Extensions TPA_Extensions { get; set; }
@@ -177,6 +217,19 @@
             [XmlArrayItem(typeof(BaseByGuestAmt), ElementName = "BaseByGuestAmt")]
             public List<BaseByGuestAmt> List_BaseByGuestAmt { get; set; }
 
+            /// <summary>
+            /// Appends the amount for one number of guests. The amount is written with a decimal
+            /// point in every culture and is not rounded.
+            /// </summary>
+            public void Add_BaseByGuestAmt(int iBelegung, decimal dBetrag)
+            {
+                this.List_BaseByGuestAmt.Add(new BaseByGuestAmt()
+                {
+                    sBelegung = iBelegung.ToString(CultureInfo.InvariantCulture),
+                    sBetrag = dBetrag.ToString(CultureInfo.InvariantCulture)
+                });
+            }
+
             [XmlElement("PaymentPolicies")]
             public PaymentPolicies PaymentPolicies { get; set; }
 
@@ -193,6 +246,16 @@
 
             [XmlAttribute("CTD")]
             public string sCTD { get; set; }
+
+            /// <summary>
+            /// Fills CTA and CTD from flags: true becomes "1" and false becomes "0". A flag passed
+            /// as null is cleared, so its attribute is left out of the output.
+            /// </summary>
+            public void Set_Restriktion(bool? bCTA, bool? bCTD)
+            {
+                this.sCTA = bCTA.HasValue ? (bCTA.Value ? "1" : "0") : null;
+                this.sCTD = bCTD.HasValue ? (bCTD.Value ? "1" : "0") : null;
+            }
         }
 
         [Serializable]
